While a long job runs, the cancel box shows only a bar that fills. The user gets no figure and cannot tell whether to wait or press Cancel. Show the percentage done beside the Cancel button and, once the pace can be judged, a rough time left. Existing callers should get this without changing how they report progress, and a job that starts over should be timed afresh.

SetProgress clamps the percentage it is given between the bar's Minimum and Maximum, switches the bar to the continuous style and sets its Value. That is all the user sees. A bar at a quarter looks the same whether the remaining three quarters take ten seconds or ten minutes, and that difference is what someone hovering over Cancel needs to know. The synteny and marker export callers already pass e.ProgressPercentage to SetProgress, so the figure arrives here and only its display is lacking.

I put the text in a label to the left of the button, which starts at x 233; a label from 12 with a width of 215 ends at 227 and shares the button's height. Writing into the window title would need the caller's title kept and rebuilt on each report. A separate method for status text would leave every caller to do its own timing. Doing the work inside SetProgress keeps its signature and serves the present callers as they are. The label stays empty until the first report, so a box whose worker never reports looks as it does now.

The pace is measured from the first report rather than from the opening of the box, because a worker may prepare for a while before it counts anything, and that time would distort the estimate. The estimate is the elapsed time multiplied by what remains and divided by what has been gained since that first report. If a value is lower than the one on the bar, the job has probably begun another pass, so both the starting value and the timer begin again. With no gain yet there is nothing to divide by, and in the first two seconds the guess would jump about, so in those cases only the percentage appears. At the maximum the time left is dropped as well.

Suppose the first report is 0 and a report of 25 comes ten seconds later. Today the bar moves to 25 and no text appears. With the change the bar does the same and the label reads "25%, about 30 s left", since 10 times 75 divided by 25 is 30. A report of 10 after twenty seconds gives 180 seconds, shown as "10%, about 3 min left". A report of 150 is still clamped to the maximum, and the label reads "100%".

The estimate is refreshed only when a report comes, so it stands still if the worker stalls or winds down after a cancel; I accept that, because a ticking countdown would promise more accuracy than there is. Setting the label relies on the same thread as setting the bar, so callers have no new rule to follow. A test should pin down the clamped percentage, the absence of an estimate on the first report and at the maximum, and the fresh start after a drop, for instance from 60 to 10.

@@ -17,6 +17,9 @@
 		private readonly object argument;
 		private readonly ProgressBar progressBar;
 		private readonly Button buttonCancel;
+		private readonly Label labelProgress;
+		private readonly System.Diagnostics.Stopwatch progressTimer = new System.Diagnostics.Stopwatch();
+		private int firstValue;
 
 		/// <summary>Runs the given worker with the argument.</summary>
 		public ThreadCancelForm(string title, BackgroundWorker worker, object argument)
@@ -38,6 +41,8 @@
 			buttonCancel.Click += buttonCancel_Click;
 			Controls.Add(progressBar);
 			Controls.Add(buttonCancel);
+			labelProgress = new Label { Location = new Point(12, 44), Size = new Size(215, 24), TextAlign = ContentAlignment.MiddleLeft };
+			Controls.Add(labelProgress);
 			CancelButton = buttonCancel;
 		}
 
@@ -58,11 +63,33 @@
 			return worker;
 		}
 
-		/// <summary>Shows the percentage done.</summary>
+		/// <summary>Shows the percentage done, and a rough time left once the pace can be judged.</summary>
 		public void SetProgress(int percent)
 		{
+			int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+			if (!progressTimer.IsRunning || value < progressBar.Value)
+			{
+				// The first report, or a job that starts over: measure the pace from here.
+				firstValue = value;
+				progressTimer.Restart();
+			}
 			progressBar.Style = ProgressBarStyle.Continuous;
-			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+			progressBar.Value = value;
+			labelProgress.Text = value + "%" + DescribeTimeLeft(value);
+		}
+
+		/// <summary>The time left at the pace since the first report, or nothing while that is no fair guess.</summary>
+		private string DescribeTimeLeft(int value)
+		{
+			double elapsed = progressTimer.Elapsed.TotalSeconds;
+			if (value <= firstValue || value >= progressBar.Maximum || elapsed < 2)
+			{
+				return "";
+			}
+			double left = Math.Ceiling(elapsed * (progressBar.Maximum - value) / (value - firstValue));
+			return left < 60
+				? ", about " + left + " s left"
+				: ", about " + Math.Ceiling(left / 60) + " min left";
 		}
 
 		/// <summary>Shows a bar that fills with the percentage, instead of the moving one shown until then.</summary>
